When validation fails, the error text often does not say what is wrong with the value. A null checked against a maximum length is reported as too long, quoting zero characters or the length of some earlier value. A forbidden character is rejected without saying which one or where.

Validation results should describe the value that was checked: missing, not text, its own length, or the first forbidden character and its position. Which values pass must not change, results must still name their property, and code that asks a rule directly for its general error text should get today's wording.

The attributes here share one pattern: reject null, reject anything that is not a string, then apply the rule. Those are three different reasons for failing, but the result carries only one text, because the platform's default builds a failed ValidationResult from FormatErrorMessage, and that method receives the display name and never the value. Whatever it says has to be either fixed or remembered from somewhere else.

MaxLength takes the second way. It writes the length into mylen during IsValid and reads it back in FormatErrorMessage. The assignment sits after the type check, so a value rejected earlier leaves the old number in place. The field's own comment admits that the message reflects whichever value was validated last.

Take a rule with a maximum of 20. A 26-character string fails today with 最大长度不能大于20个字符，当前为26个字符, which is right. If the same attribute instance then checks a null, the null fails with exactly that text again, claiming 26 characters for a value that has none. On a fresh instance the null is said to have 0 characters and to break a limit of 20, which contradicts itself. Under the new lines the 26-character string keeps its text and the null gives 该值不能为空 in both situations.

There is also a timing side. The platform's Validator keeps attribute instances and reuses them, so two objects of the same class validated on two threads share one mylen. One thread can store its length between the other thread's check and its message. I don't know that the program validates in parallel, but a message that depends on it not doing so is fragile for no benefit.

NonSpecialChar has the milder version of the problem. It rejects '&' and '|', but its result carries only the rule's fixed text, so someone with a long description has to guess which character is meant. For "A&B|C" that fixed text is all there is today. The new result keeps it and adds ，第2个字符为'&', pointing at the first offender. Positions count from one, and they count UTF-16 units just as Length does, so the two kinds of message agree with each other.

The place to fix this is the overload of IsValid that takes a ValidationContext, since it has the value in hand and returns the finished result. I put it in an abstract base, TextValidation, that all four attributes derive from. It first asks the existing boolean IsValid for the verdict, so what passes and what fails stays decided by the same checks. Only after a failure does it sort out the reason: null, not a string, or a string that broke the rule. The last case goes to DescribeFailure, which by default returns FormatErrorMessage, so CustomInput and NotNull keep their own text for strings without needing any override.

Two other routes suggest themselves and I reject both. Resetting mylen to zero on null would cure the stale number but still call a null too long, and the sharing between threads would remain. Overriding the context overload separately in each class would repeat the null and type branches four times, and those are precisely the parts that ought to read the same everywhere.

The base has a trap I want closed. The platform's own single-argument IsValid forwards to the context overload, and mine calls the single-argument one. A future rule that forgot to override the boolean check would go round in circles until the stack ran out. Redeclaring IsValid(object) as abstract in TextValidation turns that omission into a compile error, and the four existing classes already satisfy it. The new result must also carry the member name the way the default one does, otherwise anything that ties an error to its property would silently lose the link; when the context has no member name, none is passed.

mylen stays. A caller may use the attribute in two steps, IsValid(value) and then FormatErrorMessage(name), and that path has no other way to learn the length. It keeps today's wording, including today's weakness, and the field's comment now says who it is for. The sentence itself moves into one small helper, BuildMessage, used with mylen on the old path and with text.Length on the new one, so the two wordings cannot drift apart. Whether the program validates through Validator or in those two steps still has to be checked; only the former sees the better texts.

Some results change visibly and deliberately. A null on a CustomInput rule now reads 该值不能为空 where it used to give the mode's description, and a non-string value on any of the four rules reads 该值必须为文本. One property in the program carries both MaxLength(10) and CustomInput in NAME mode, and a null there now yields the same sentence twice when all attributes are evaluated. I accept that, since both statements are true and each rule has to make sense alone. Code that compares error texts literally is unlikely, but worth a search.

Compatibility otherwise looks simple. The constructors keep their signatures, so usages such as MaxLength(100), CustomInput() and CustomInput(EInputMode.IPV4) compile as before, and anything that looks attributes up as ValidationAttribute still finds them through the base. For NonSpecialChar I hold the two characters in one array that serves both the check and the message. An empty string still contains neither and still passes, and DescribeFailure always finds an index because it runs only after the check has failed.

Tests should go through GetValidationResult with a real context. They should pin the 26-character string followed by a null on one MaxLength(20) instance, a string of exactly 20 characters passing, an integer giving the not-text message, and "A&B|C" naming position 2 while "|" names position 1. One test should assert that MemberNames holds the property's name. Another should call IsValid and then FormatErrorMessage on MaxLength and expect the present sentence, so that the two-step path is protected as well.

@@ -1,6 +1,8 @@
 /*
  * Validation attributes for string properties. Each one rejects null and any value that is not a
- * string, then applies its own check and supplies a fixed or computed error text. CustomInput
+ * string, then applies its own check and supplies a fixed or computed error text. A failed
+ * ValidationResult describes the value that was checked (see TextValidation), while
+ * FormatErrorMessage on its own gives the general text of the rule. CustomInput
  * passes the EInputMode number to PubBase.base_ValidateUserInput and takes its error text from the
  * mode via GetDescription.
  */
@@ -10,9 +12,42 @@
 namespace FensaNia.Validation
 {
     /// <summary>
+    /// 文本校验基类，错误信息按被校验的值生成
+    /// </summary>
+    public abstract class TextValidation : ValidationAttribute
+    {
+        // Abstract on purpose: the platform's version calls the overload below, which calls this one.
+        public abstract override bool IsValid(object value);
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (IsValid(value)) return ValidationResult.Success;
+
+            string message;
+            if (value == null)
+                message = "该值不能为空";
+            else if (!value.GetType().Equals(typeof(string)))
+                message = "该值必须为文本";
+            else
+                message = DescribeFailure(value.ToString(), validationContext.DisplayName);
+
+            string member = validationContext.MemberName;
+            return new ValidationResult(message, member == null ? null : new string[] { member });
+        }
+
+        /// <summary>
+        /// Error text for a string that has failed the rule. Must depend on the arguments only,
+        /// because one attribute instance can serve several validations.
+        /// </summary>
+        protected virtual string DescribeFailure(string text, string name)
+        {
+            return FormatErrorMessage(name);
+        }
+    }
+    /// <summary>
     /// 校验特殊的值是否填写正确，如邮箱/IP/端口号/手机等
     /// </summary>
-    public class CustomInput : ValidationAttribute
+    public class CustomInput : TextValidation
     {
         EInputMode mode;
 
@@ -43,7 +78,7 @@
     /// <summary>
     /// 检验有值
     /// </summary>
-    public class NotNull : ValidationAttribute
+    public class NotNull : TextValidation
     {
         public override bool IsValid(object value)
         {
@@ -63,8 +98,10 @@
     /// <summary>
     /// 无特殊字符
     /// </summary>
-    public class NonSpecialChar : ValidationAttribute
+    public class NonSpecialChar : TextValidation
     {
+        private static readonly char[] specialChars = { '&', '|' };
+
         public override bool IsValid(object value)
         {
             if (value == null) return false;
@@ -73,7 +110,13 @@
                 return false; //类型不一致，校验为false
 
             // Only the two characters '&' and '|' are rejected, so an empty string passes.
-            return value.ToString().IndexOf('&') == -1 && value.ToString().IndexOf('|') == -1;
+            return value.ToString().IndexOfAny(specialChars) == -1;
+        }
+        protected override string DescribeFailure(string text, string name)
+        {
+            // Only called after the check has failed, so there is always a match.
+            int index = text.IndexOfAny(specialChars);
+            return string.Format("{0}，第{1}个字符为'{2}'", FormatErrorMessage(name), index + 1, text[index]);
         }
         public override string FormatErrorMessage(string name)
         {
@@ -84,14 +127,14 @@
     /// <summary>
     /// 校验文本最大长度
     /// </summary>
-    public class MaxLength : ValidationAttribute
+    public class MaxLength : TextValidation
     {
         private int maxlen;
         /// <summary>
-        /// Stores the length of the last value checked so FormatErrorMessage can report it. For
-        /// example, with maxlen 25 a 30-character value gives false and a message quoting 25 and
-        /// 30. Because the attribute instance holds this field, the message reflects whichever
-        /// value was validated last.
+        /// Stores the length of the last string checked, for callers that use IsValid(object) and
+        /// then FormatErrorMessage. For example, with maxlen 25 a 30-character value gives false
+        /// and a message quoting 25 and 30. On that path the message reflects whichever string was
+        /// validated last; a ValidationResult measures its own value and does not read this field.
         /// </summary>
         private int mylen;
         public MaxLength(int _max)
@@ -109,9 +152,19 @@
             return mylen <= maxlen;
         }
 
+        protected override string DescribeFailure(string text, string name)
+        {
+            return BuildMessage(text.Length);
+        }
+
         public override string FormatErrorMessage(string name)
         {
-            return string.Format("最大长度不能大于{0}个字符，当前为{1}个字符", maxlen, mylen);
+            return BuildMessage(mylen);
+        }
+
+        private string BuildMessage(int length)
+        {
+            return string.Format("最大长度不能大于{0}个字符，当前为{1}个字符", maxlen, length);
         }
     }
 }
